The checks of remote access mostly look at answers and at whether the setup was launched, and seldom at the service itself. A switch that reports "not started" after it has touched the service would pass, and so would a wait for the display adapter that quietly restarts it. The expected failure is also tied to whether Windows would refuse, so cases where a refusal must never come up cannot be stated. We want these checks to pin the state the service is left in and how often it was asked to start or stop, and to cover those missing cases.

The table in the remote access check calls TurnOn once per case and then looks at two things, outcome.Done and outcome.Failed. Both are what the switch says about itself. Whether the service was really left alone is never read back, although the comments in the table speak of exactly that: nothing is started, never the right thing to turn on. For those rows the check trusts the answer it is supposed to test.

The second weakness sits in the failure line. It compares outcome.Failed with mismatch, which is an input of the case and not an expectation. That works only because the one row with mismatch set is also a row where a try is due. A row for a running service that Windows would refuse to start cannot be written today: the line would demand a failure, while the sensible answer is that nobody tried and so nothing failed.

I therefore give the table its own column for the expected failure and add three rows where the refusal is armed but no try is due: a running service, a PC waiting for a restart and a setup at work. Each has a sibling row without the refusal that already expects no start. Together they say that a refusal counts as a failure only when the switch was really tried, which is the rule the existing comment about the refused switch hints at.

Taking the row "a stopped service": today it passes when Done is true and Failed is false. With the new lines it also needs one try to start, no try to stop, and a service that is Running afterwards. For "a setup at work" the present lines are content with Done false and Failed false. The new ones also want zero starts, zero stops and a service still Stopped, so an answer that hides a start no longer gets through.

For "a running service of an older setup" the values are Running, Ready, not busy, refusal armed. Under the present comparison Failed would have to be true, since mismatch is true. Under the new one it has to be false, with no tries and the state still Running. I expect TurnOn to behave this way already, because the plain running row is not started, but the order of its conditions is worth confirming when the checks first run.

The number of tries need not be a column. A try is due when the service is started or when Windows refuses it, so the count is one if either expectation holds and zero otherwise. The state afterwards follows in the same way: Running when started, and whatever the case began with when not. Deriving both keeps each row readable and leaves no room for a row that contradicts itself, such as a started service with no try.

The three facts, state, starts and stops, belong together, so I put them into one small helper beside the remote access check. Reading only the state would miss a stop followed by a start, which ends in Running and looks untouched. Reading only the counters would miss a try that was counted but changed nothing. I name each fact in the message after the caller's reason, so a failure says which of the three went wrong.

Repeating three Expect.Equal calls at every place is the obvious alternative, and I decide against it. The places need the same triple with different numbers, and spelled out each time it would invite somebody to leave one out. The helper takes the PC rather than the harness, because the table builds its own PC and has no windows at all. That relies on the PC of the table counting starts and stops like the one of a harness, which it probably does since it also serves as the Switch.

The walk with a stopped service has two nearly identical rounds: stop the service, refresh, wait for the start, wait for the setup run to end, expect no launcher request. Neither round reads the state afterwards, so a start that is counted but does not bring the service up would pass. Adding the same check to both copies would lengthen a duplicate, so I turn the two rounds into one loop in which the expected count of starts is the number of the round.

In numbers, round 1 expects one start and round 2 expects two, each with no stop, a Running service and zero launcher requests. Those are the same start counts and the same zero the present lines use, so nothing is loosened there. The round goes into the messages, because otherwise a failure could not be told apart between the first and the second pass. The wait for SetupRun stays ahead of the zero, so that the zero is not read too early.

After the loop comes the refused start, where Starts is expected to be 3: two successful starts and one refused try. I keep that number and add that the service is still Stopped and was never asked to stop. This matters because the setup is launched precisely since the switch did not work. If the service were running at that point, the launcher request would be an unnecessary question to the person, and the present lines would not notice it.

The two display adapter walks count only launcher requests. A shell that reacts to a missing adapter by bouncing the service would satisfy both of them while cutting remote access off for a moment. Neither walk stops the service or arms a refusal near those waits, so I expect a Running service with no starts and no stops once each wait is over. In the tray walk I check this before the windows come forward, so the result speaks only about the wait and not about the setup that follows.

The exit that Windows refuses is the same kind of gap in the tray check. It counts one stop and sees that the tray icon is gone, but never says what became of the service. A refused stop should leave it Running, and the program should not try to start it on the way out. This rests on a refused stop leaving the recorded state as it was, as I would expect of a refusal, and the new line makes that explicit instead of assumed.

Nothing outside these checks has to change. The runner refers to checks such as VaultThroughTheShell by method name, and the two methods I touch keep their names and take no arguments as before, so they are probably registered in the same way and go on working. The helper stays private. What should be pinned in the end is simple: a refusal without a try is no failure, a wait leaves the service alone, and a start is proven by a running service and not only by a counter.

@@ -331,7 +331,10 @@
             // the program.
             harness.Pc.SwitchRefusal = new Win32Exception(5);
             Await(harness.Shell.ExitFromTrayAsync());
-            Expect.Equal(1, harness.Pc.Stops, "a service of an older setup is asked to stop as well");
+            // A refused stop leaves the service as it was, and the program does not start anything on
+            // its way out.
+            ExpectRemoteAccess(harness.Pc, ServiceRunState.Running, starts: 0, stops: 1,
+                "a service of an older setup is asked to stop as well");
             Expect.True(harness.Shell.Tray is null, "and the program ends although Windows refused");
         }
 
@@ -498,21 +501,27 @@
     /// </summary>
     public static void RemoteAccessFollowsTheProgram()
     {
-        (string Case, ServiceRunState State, HostSetupPhase Phase, bool Busy, bool Mismatch, bool ExpectStarted)[] cases =
-        {
-            ("a stopped service", ServiceRunState.Stopped, HostSetupPhase.Ready, false, false, true),
-            ("a running service", ServiceRunState.Running, HostSetupPhase.Ready, false, false, false),
+        (string Case, ServiceRunState State, HostSetupPhase Phase, bool Busy, bool Mismatch,
+            bool ExpectStarted, bool ExpectFailed)[] cases =
+        {
+            ("a stopped service", ServiceRunState.Stopped, HostSetupPhase.Ready, false, false, true, false),
+            ("a running service", ServiceRunState.Running, HostSetupPhase.Ready, false, false, false, false),
             // What a reboot or the setup without the switch leaves: nothing started it yet.
-            ("a PC that waits for a restart", ServiceRunState.Stopped, HostSetupPhase.RestartRequired, false, false, false),
+            ("a PC that waits for a restart", ServiceRunState.Stopped, HostSetupPhase.RestartRequired, false, false, false, false),
             // Never the right thing to turn on, whatever state the service is said to be in.
-            ("a setup that did not end", ServiceRunState.Stopped, HostSetupPhase.InProgress, false, false, false),
-            ("a setup at work", ServiceRunState.Stopped, HostSetupPhase.Ready, true, false, false),
+            ("a setup that did not end", ServiceRunState.Stopped, HostSetupPhase.InProgress, false, false, false, false),
+            ("a setup at work", ServiceRunState.Stopped, HostSetupPhase.Ready, true, false, false, false),
             // Windows refuses the switch: nothing is started, and that is a failure.
-            ("a service of an older setup", ServiceRunState.Stopped, HostSetupPhase.Ready, false, true, false),
+            ("a service of an older setup", ServiceRunState.Stopped, HostSetupPhase.Ready, false, true, false, true),
+            // Windows would refuse here too, but there is no reason to try, so nothing has failed.
+            ("a running service of an older setup", ServiceRunState.Running, HostSetupPhase.Ready, false, true, false, false),
+            ("an older setup that waits for a restart", ServiceRunState.Stopped, HostSetupPhase.RestartRequired, false, true, false, false),
+            ("an older setup with a setup at work", ServiceRunState.Stopped, HostSetupPhase.Ready, true, true, false, false),
         };
         // Each case builds its own PC and calls TurnOn once. Only the first case expects the
         // service to be started.
-        foreach ((string name, ServiceRunState state, HostSetupPhase phase, bool busy, bool mismatch, bool started) in cases)
+        foreach ((string name, ServiceRunState state, HostSetupPhase phase, bool busy, bool mismatch,
+            bool started, bool failed) in cases)
         {
             // One object is used as the Service, Summary and Switch, so its SetupLocked and
             // SwitchRefusal are what TurnOn sees.
@@ -535,9 +544,14 @@
             // Done must match the expected start. Outcome.Text is added to the message so a
             // failing case shows why.
             Expect.True(outcome.Done == started, $"{name}: started {started} ({outcome.Text})");
-            // Failed is true only for the refused switch. A running service, a PC awaiting
-            // restart, a partial setup and a busy setup are not failures.
-            Expect.True(outcome.Failed == mismatch, $"{name}: failed {mismatch}");
+            // Failed is true only for a switch that was tried and refused. A running service, a PC
+            // awaiting restart, a partial setup and a busy setup are not failures, whether or not
+            // Windows would have refused.
+            Expect.True(outcome.Failed == failed, $"{name}: failed {failed} ({outcome.Text})");
+            // The answer is held against the service itself: one try when it was started or
+            // refused, none otherwise, and only a start changes its state.
+            ExpectRemoteAccess(pc, started ? ServiceRunState.Running : state,
+                starts: started || failed ? 1 : 0, stops: 0, name);
         }
 
         // Without the switch there is nothing to act with, whatever the state is.
@@ -563,28 +577,25 @@
         {
             harness.MakePrepared();
             harness.SignIn();
-            // The service is stopped after sign-in. Only the refresh below lets the shell notice
-            // it.
-            harness.Pc.Service = new ServiceDetails(ServiceRunState.Stopped,
-                Harness.InstalledPath, ProcessId: null);
-
-            // A service that stopped is started again by this window, without the setup.
-            Await(harness.Shell.RefreshDevicesAsync());
-            // Waiting for SetupRun to complete before counting launcher requests keeps the zero
-            // from being read too early.
-            Pump.Until(() => harness.Pc.Starts == 1, "a service that stopped to be started with the rights of the person");
-            Pump.Until(() => harness.Shell.SetupRun.IsCompleted, "that to end");
-            Expect.Equal(0, harness.Launcher.Requests.Count, "without the setup and its question of Windows");
-
-            // And stopped again by hand: still without the setup.
-            harness.Pc.Service = new ServiceDetails(ServiceRunState.Stopped,
-                Harness.InstalledPath, ProcessId: null);
-            Await(harness.Shell.RefreshDevicesAsync());
-            // The count grows to 2, so each refresh that finds the service stopped starts it
-            // again.
-            Pump.Until(() => harness.Pc.Starts == 2, "a service that stopped after it ran to be started by hand again");
-            Pump.Until(() => harness.Shell.SetupRun.IsCompleted, "that to end");
-            Expect.Equal(0, harness.Launcher.Requests.Count, "still without the setup");
+            // A service that stopped is started again by this window, without the setup, and so is
+            // one that stops once more after that. Every round adds one start, so the count is the
+            // number of the round.
+            for (int round = 1; round <= 2; round++)
+            {
+                // Only the refresh lets the shell notice that the service stopped.
+                harness.Pc.Service = new ServiceDetails(ServiceRunState.Stopped,
+                    Harness.InstalledPath, ProcessId: null);
+                Await(harness.Shell.RefreshDevicesAsync());
+                Pump.Until(() => harness.Pc.Starts == round,
+                    $"round {round}: a service that stopped to be started with the rights of the person");
+                // Waiting for SetupRun to complete before counting launcher requests keeps the zero
+                // from being read too early.
+                Pump.Until(() => harness.Shell.SetupRun.IsCompleted, $"round {round}: that to end");
+                ExpectRemoteAccess(harness.Pc, ServiceRunState.Running, starts: round, stops: 0,
+                    $"round {round}: remote access is on again");
+                Expect.Equal(0, harness.Launcher.Requests.Count,
+                    $"round {round}: without the setup and its question of Windows");
+            }
 
             // A service Windows refuses to start is mended by the setup after one try.
             harness.Pc.SwitchRefusal = new Win32Exception(5);
@@ -595,8 +606,9 @@
             Pump.Until(() => harness.Launcher.Requests.Count == 1,
                 "a service that cannot be started by hand to be mended by the setup");
             // Starts counts tries, not successes: two earlier starts plus the one refused try
-            // gives 3, and only then is the setup launched.
-            Expect.Equal(3, harness.Pc.Starts, "after one try by hand");
+            // gives 3, and only then is the setup launched. The service is still off by then.
+            ExpectRemoteAccess(harness.Pc, ServiceRunState.Stopped, starts: 3, stops: 0,
+                "after one try by hand");
         }
 
         // A PC whose display adapter is gone is mended only once the windows are opened.
@@ -620,6 +632,9 @@
             // The wait has ended, and still no launcher request is made while the windows stay in
             // the tray.
             Expect.Equal(0, harness.Launcher.Requests.Count, "no setup comes up while the windows are in the tray");
+            // The service has nothing to do with the adapter, so waiting for one leaves it alone.
+            ExpectRemoteAccess(harness.Pc, ServiceRunState.Running, starts: 0, stops: 0,
+                "a missing display adapter leaves remote access on");
 
             // Brought forward, the windows open the setup to mend the PC.
             harness.Shell.ComeForward();
@@ -645,6 +660,9 @@
             Pump.Until(() => harness.Shell.SetupRun.IsCompleted, "the wait to end");
             // No launcher request is made, because the PC was well again when the wait ended.
             Expect.Equal(0, harness.Launcher.Requests.Count, "a PC that is well again by then is not mended");
+            // Nor is the service restarted to get the adapter back.
+            ExpectRemoteAccess(harness.Pc, ServiceRunState.Running, starts: 0, stops: 0,
+                "an adapter that came back leaves remote access on");
         }
 
         // A session on this PC is seen while it runs or ends, and not once it is idle or stale.
@@ -671,6 +689,19 @@
     }
 
     /// <summary>
+    /// The service of a PC is in the state given, and was asked to start and to stop exactly as
+    /// often as given. A try that Windows refused counts as well.
+    /// </summary>
+    private static void ExpectRemoteAccess(StandInPc pc, ServiceRunState state, int starts, int stops, string why)
+    {
+        // The state alone would not show a service that was stopped and started again, and the
+        // counts alone would not show a try that changed nothing.
+        Expect.Equal(starts, pc.Starts, why + ": the tries to start the service");
+        Expect.Equal(stops, pc.Stops, why + ": the tries to stop the service");
+        Expect.Equal(state, pc.Service.State, why + ": the state the service is left in");
+    }
+
+    /// <summary>
     /// The settings vault walked through the real program, step after step, in a folder of its
     /// own that is removed afterwards.
     /// </summary>
